Choosing a part for a connection with a controller is slow and awkward. The cursor moves one tile per move delay, so the player has to crawl across empty floor and across every extra tile of the part they are already on before reaching another part. The cursor already knows when a connection is being chosen, but it ignores that state. While a connection is being chosen, one push on the navigation stick should bring the cursor straight to the next different part in that direction. If there is no such part, the cursor should stay put. Normal tile-by-tile movement must not change.

Today `Update` reads the two navigation axes and turns each into a step of -1, 0 or +1 against `GetMoveTolerance()`. It then moves the cursor to `m_x + dx, m_z + dz` if `kitchen.DoesTileExist` says that tile exists, and arms `m_nextMoveTime` with the move delay. That is the only kind of movement there is. The class also stores `m_bSelectingPartForConnection`, which `ControllerInterface` sets through `SetSelectingPartForConnection(bMakingConnection)`, but nothing in the file ever reads it. The flag is dead state, and the cursor behaves the same whether the player is walking around or picking a partner part for a connection.

In connection mode the player does not care about tiles. They care about parts. Only tiles where `kitchen.GetPartAt` returns something are meaningful targets, and the part the cursor is already on is not a useful target either. With one tile per move delay, reaching a part five tiles away costs five moves plus five delays, and the moves spent on empty floor and on the rest of the current part do nothing useful.

I want one press in connection mode to walk the line from the cursor in steps of `dx, dz` and stop on the first tile whose part is non-null and is not the part that was under the cursor when the walk started. Remembering the starting part, rather than just "the part on the previous tile", matters. A part that covers several tiles probably reports the same `KitchenPart` from `GetPartAt` on each of them, so comparing against the start part skips all of its tiles in one go. If `GetPartAt` only reports a part on its origin tile, the other tiles read as null and get skipped as empty, which gives the same result. When the cursor starts on an empty tile, the start part is null, so the first part met is the target.

The walk stops as soon as `DoesTileExist` is false for the next tile. If no part is found before that, the cursor does not move and the method reports failure. This matches how a blocked move behaves now: the timer stays unarmed and the next frame tries again. One result is that a gap in the grid ends the search even if a part lies beyond it. I accept that. Jumping across missing tiles would surprise the player more than stopping, and it would need grid bounds that this class does not have. The walk always ends because each step moves further out along a fixed direction and the grid is finite. Since `dx` and `dz` are not both zero when it runs, it can never stand still.

I considered a simpler approach: keep the single step and, in connection mode, shorten the move delay so crawling is quicker. That still lands the cursor on empty tiles and on tiles of the same part, which are useless in this mode, and it makes precise control worse. I also considered snapping to the nearest part anywhere on the grid. That needs a search over the whole grid, and the only grid access used here is per-tile existence and per-tile lookup, with no bounds. A directional scan fits the stick input the player is already giving and needs nothing beyond `DoesTileExist` and `GetPartAt`.

To keep `Update` readable, I pull the existing one-tile move into its own small private method that returns whether it moved. `Update` then picks between that and the new jump based on `m_bSelectingPartForConnection`, and arms `m_nextMoveTime` only when the chosen move succeeded. The one-tile path keeps exactly today's behaviour. It checks only the diagonal target tile, does not slide along an open axis, and leaves the timer alone when blocked. I keep the comment saying a diagonal checks only its target, but move it to the method where that check now lives.

The zero-input case needs care. Today `(dx != 0 || dz != 0)` is part of the move condition. After the split, I return early when both are zero, before either mover runs. The jump method depends on that, because with a zero direction it would keep re-testing the cursor's own tile. The `Kitchen` fetch stays where it is, so nothing changes about when `Initializer` is consulted.

Diagonals work in the jump as they do in the step. Holding both axes walks the diagonal line `(m_x + k*dx, m_z + k*dz)`, so connection mode can reach parts off to the corner in one press. A failed jump is retried every frame while the stick is held and not on cooldown. That means one short line scan per frame, and only while no different part lies along the line before the grid ends.

Here is an example. The horizontal axis is at 0.7 with a tolerance of 0.5, so `dx` is 1 and `dz` is 0. The cursor is at (3,3) on part A, which probably also covers (4,3). Tiles (5,3) and (6,3) are empty, and part B sits at (7,3). Under the present lines, one move goes to (4,3), and reaching B takes four moves and four move delays. Under the new lines with connection mode on, the walk passes (4,3) because it is still A, passes (5,3) and (6,3) because they are empty, and stops at (7,3) on B. It arms the timer once. With connection mode off, the same input still goes to (4,3), as today.

A second case: the cursor is at (2,3) on an empty tile, and the walk to the right meets only empty tiles until `DoesTileExist(6,3)` is false. The present code would step to (3,3). The new code in connection mode leaves the cursor at (2,3), returns false and leaves `m_nextMoveTime` as it was. That is the same "blocked" outcome the player already knows from the grid edge.

Nothing outside the cursor has to change. Callers keep using `SetSelectingPartForConnection`, `GetPartUnderCursor` and `GetSelectedTilePosition` as before. The only thing they will notice is that, while the flag is set, the tile under the cursor always holds a part after a successful move. I also update the file header, the class summary, the field and the setter documentation so they no longer claim the cursor always moves one tile at a time. `m_partBeingPlaced` and `m_bCreatingBlueprint` stay untouched, because this task is only about choosing a connection.

Tests should pin down several things: skipping the remaining tiles of the start part; skipping empty tiles; landing on the first different part; staying put and leaving the timer unarmed when the line runs off the grid or into a missing tile; diagonal jumps; and starting from an empty tile. They should also check that, with the flag false, movement is still exactly one existing tile per move delay.

@@ -1,14 +1,17 @@
 /*
  * Moves a single shared grid cursor for controller play. Each Update reads the two navigation axes
- * and turns each into a step of -1, 0 or +1 once it passes the controller's tolerance. The cursor
- * moves only when the target tile exists, then waits the move delay before moving again. Callers
- * read the tile's world position or the part on it, and can cache the tile and restore it later.
+ * and turns each into a step of -1, 0 or +1 once it passes the controller's tolerance. Normally the
+ * cursor moves one tile, and only when the target tile exists. While a part is being chosen for a
+ * connection it instead jumps along that direction to the next different part. After any move it
+ * waits the move delay before moving again. Callers read the tile's world position or the part on
+ * it, and can cache the tile and restore it later.
  */
 using UnityEngine;
 
 /// <summary>
-/// The tile cursor a controller moves over the kitchen grid, one tile per move delay while the
-/// navigation axes are held.
+/// The tile cursor a controller moves over the kitchen grid, one move per move delay while the
+/// navigation axes are held. A move is one tile, or a jump to the next part when a part is being
+/// chosen for a connection.
 /// </summary>
 public class TileCursor : MonoBehaviour
 {
@@ -24,6 +27,10 @@
     private int m_cachedZ;
     private float m_nextMoveTime;
     private KitchenPart m_partBeingPlaced;
+    /// <summary>
+    /// While true, each move jumps to the next different part in the pushed direction instead of
+    /// stepping one tile.
+    /// </summary>
     private bool m_bSelectingPartForConnection;
     private bool m_bCreatingBlueprint;
 
@@ -68,14 +75,57 @@
         int dx = Mathf.Abs(horizontal) > controllerInterface.GetMoveTolerance() ? (horizontal > 0f ? 1 : -1) : 0;
         int dz = Mathf.Abs(vertical) > controllerInterface.GetMoveTolerance() ? (vertical > 0f ? 1 : -1) : 0;
         Kitchen kitchen = Initializer.GetInstance().kitchen;
-        // A diagonal move checks only its target tile. A blocked move leaves the timer unchanged,
-        // so the next frame tries again.
-        if ((dx != 0 || dz != 0) && kitchen.DoesTileExist(m_x + dx, m_z + dz))
+        if (dx == 0 && dz == 0)
         {
-            m_x += dx;
-            m_z += dz;
+            return;
+        }
+        // A blocked move leaves the timer unchanged, so the next frame tries again.
+        bool bMoved = m_bSelectingPartForConnection ? TryJumpToNextPart(kitchen, dx, dz) : TryStep(kitchen, dx, dz);
+        if (bMoved)
+        {
             m_nextMoveTime = CachedData.unscaledTime + controllerInterface.GetMoveDelay();
         }
+    }
+
+    /// <summary>
+    /// Moves the cursor one tile by dx,dz if that tile exists. A diagonal move checks only its
+    /// target tile.
+    /// </summary>
+    private bool TryStep(Kitchen kitchen, int dx, int dz)
+    {
+        if (!kitchen.DoesTileExist(m_x + dx, m_z + dz))
+        {
+            return false;
+        }
+        m_x += dx;
+        m_z += dz;
+        return true;
+    }
+
+    /// <summary>
+    /// Walks from the cursor in steps of dx,dz and stops on the first tile holding a part other
+    /// than the one under the cursor, passing over empty tiles and the rest of the current part.
+    /// The walk ends at the first tile that does not exist; if no part was found by then, the
+    /// cursor stays where it is and false is returned. dx and dz must not both be 0.
+    /// </summary>
+    private bool TryJumpToNextPart(Kitchen kitchen, int dx, int dz)
+    {
+        KitchenPart startPart = kitchen.GetPartAt(m_x, m_z);
+        int x = m_x + dx;
+        int z = m_z + dz;
+        while (kitchen.DoesTileExist(x, z))
+        {
+            KitchenPart part = kitchen.GetPartAt(x, z);
+            if (part != null && part != startPart)
+            {
+                m_x = x;
+                m_z = z;
+                return true;
+            }
+            x += dx;
+            z += dz;
+        }
+        return false;
     }
 
     public Vector3 GetSelectedTilePosition()
@@ -93,6 +143,10 @@
         m_partBeingPlaced = part;
     }
 
+    /// <summary>
+    /// While selecting, each cursor move jumps to the next different part in the pushed direction
+    /// and stays put if there is none before the grid ends.
+    /// </summary>
     public void SetSelectingPartForConnection(bool bSelecting)
     {
         m_bSelectingPartForConnection = bSelecting;
